The oversized-event case in the stream tests does not prove that a size limit exists. Its two data lines join with a line break that lands inside a JSON string. That makes the event malformed JSON whatever its size, so the test would pass even if the client had no size limit at all.

The oversized case should be refused only because of its size, not because its JSON is broken. There should also be a matching case showing that a large multi-line event well under the limit is still accepted, so the limit cannot creep down unnoticed.

Today the `OversizedOrInvalidEventIsRefused` theory mixes two concerns. Its `null` row builds one event from two data lines: `{"text":"` followed by 1 Mi `x`, then a second line of 1 Mi `x` followed by `"}`. The comment says the two lines together pass 2 Mi characters, and that is true. Joined with the line break between data lines, the event is 9 + 1048576 + 1 + 1048576 + 2 = 2097164 characters.

The line break sits inside the `"text"` string, though. A raw newline inside a JSON string literal is not allowed. So the joined payload is invalid JSON on its own merits, just like the `{not json` row next to it. Every row of the theory expects the same `InvalidDataException`. If the stream client lost its size check, the oversized row would still go green through the JSON parse failure. The test cannot tell a size refusal from a parse refusal, which is exactly the gap a size test must close.

The fix is to build the oversized event so that its JSON is well formed, with the line break landing between tokens instead of inside a string. JSON allows whitespace there.

I write a small private helper that produces one event of two data lines for a given run length. The first line is `{"event_type":"message.delta","payload":{"text":"` plus the run and `",`. The second line is `"more":"` plus the run and `"}}`. Joined, this gives `{"event_type":"message.delta","payload":{"text":"xxx…",\n"more":"xxx…"}}`, which parses cleanly. Its length is 63 plus twice the run. For a run of 1 Mi that is 2097215 characters, beyond 2 Mi whether or not the joining line break is counted. So only the size limit can refuse it.

I put the event type and the fields under `payload`. The first test shows that `Payload` exposes the event's `payload` object rather than the whole data object. It also shows that an event carrying `event_type` in its JSON and no `event:` line is accepted. The helper's event therefore looks like a normal event to the parser.

The oversized case becomes its own fact that expects `InvalidDataException` from that body. The theory keeps only the two malformed rows. Its parameter becomes a non-nullable `string`, the `body ??=` line and its comment go away, and it is renamed to say it covers invalid events. No other file depends on test method names.

A limit test that only checks refusal still has a weak spot: a limit set far too low would also pass it. So I add a second fact that uses the same helper with a run of 512 Ki. That event is 1048639 characters, about half the 2 Mi the comment describes, and it still spans two data lines.

This fact asserts three things. Exactly one event arrives, its type is `message.delta`, and both `text` and `more` in the payload come back at full length. That also pins down that multi-line data is joined and parsed whole rather than cut short. I chose a run comfortably below the limit rather than one a single character below it. The exact counting rule, with or without the joining newline, is the client's business, and a boundary-hugging case would tie the test to that detail.

Both new facts use the same pattern as the existing tests: a `FakeCloud` returning `FakeCloud.Sse(body)`, a `ZenrerioModelStreamClient` in a `using`, and `StreamCloudAgentTaskAsync("task_1")`. No new imports are needed, since `ModelStreamEvent`, `InvalidDataException` and `Assert.Single` are already in reach. The helper sits next to `NeverEndingStream` with the other private test scaffolding.

The remaining checks are unchanged. The parse test and the test covering both the timeout and the retryable status are untouched. The two malformed rows still expect `InvalidDataException` exactly as before.

@@ -30,19 +30,46 @@
     }
 
     [Theory]
-    [InlineData(null)]
     [InlineData("data: [1]\n\n")]
     [InlineData("data: {not json\n\n")]
-    public async Task OversizedOrInvalidEventIsRefused(string? body)
+    public async Task InvalidEventIsRefused(string body)
     {
-        // Null stands for one event of two data lines that together pass 2 Mi characters.
-        body ??= "data: {\"text\":\"" + new string('x', 1024 * 1024) + "\ndata: " + new string('x', 1024 * 1024) + "\"}\n\n";
         var cloud = new FakeCloud((_, _) => FakeCloud.Sse(body));
         using var stream = new ZenrerioModelStreamClient(cloud.Client());
         await Assert.ThrowsAsync<InvalidDataException>(async () =>
         {
             await foreach (var _ in stream.StreamCloudAgentTaskAsync("task_1")) { }
         });
+    }
+
+    [Fact]
+    public async Task OversizedEventIsRefusedEvenWhenItsJsonIsValid()
+    {
+        // Two data lines of 1 Mi characters each: the joined event passes 2 Mi characters while its JSON
+        // stays well formed, so only the size limit can refuse it.
+        var cloud = new FakeCloud((_, _) => FakeCloud.Sse(TwoLineEvent(1024 * 1024)));
+        using var stream = new ZenrerioModelStreamClient(cloud.Client());
+        await Assert.ThrowsAsync<InvalidDataException>(async () =>
+        {
+            await foreach (var _ in stream.StreamCloudAgentTaskAsync("task_1")) { }
+        });
+    }
+
+    [Fact]
+    public async Task LargeMultiLineEventBelowTheLimitIsAccepted()
+    {
+        var cloud = new FakeCloud((_, _) => FakeCloud.Sse(TwoLineEvent(512 * 1024)));
+        using var stream = new ZenrerioModelStreamClient(cloud.Client());
+        var events = new List<ModelStreamEvent>();
+        await foreach (var item in stream.StreamCloudAgentTaskAsync("task_1"))
+        {
+            events.Add(item);
+        }
+
+        var only = Assert.Single(events);
+        Assert.Equal("message.delta", only.EventType);
+        Assert.Equal(512 * 1024, only.Payload.GetProperty("text").GetString()!.Length);
+        Assert.Equal(512 * 1024, only.Payload.GetProperty("more").GetString()!.Length);
     }
 
     [Fact]
@@ -66,6 +93,11 @@
         Assert.True(error.Retryable);
     }
 
+    // One event of two data lines; the line break joining them falls between JSON tokens, so the data stays valid JSON.
+    private static string TwoLineEvent(int length) =>
+        "data: {\"event_type\":\"message.delta\",\"payload\":{\"text\":\"" + new string('x', length) + "\",\n" +
+        "data: \"more\":\"" + new string('x', length) + "\"}}\n\n";
+
     private sealed class NeverEndingStream : Stream
     {
         public override bool CanRead => true;
